The pause menu's replay and main-menu buttons each repeat the same exit sequence: restore time and controls, load a scene, clear the pause, reset the package bar. Only the scene name differs. I want this sequence in one place, so the two exits cannot drift apart.

When `restarted` or `called_mainMenu` is set inside the paused branch of `OnGUI`, the code runs almost the same six statements. It sets `Time.timeScale` back to 1, clears `PlayerCar_Script.disableControls`, calls `Application.LoadLevel`, clears its own flag, clears `paused` and sets `PlayerCar_Script.packageBarWidth` to 500. The only real differences are the scene name ("GamePlayScene" or "Mainmenu") and which flag gets cleared. The comment explaining why timeScale is reset before loading sits only on the replay block, even though the same reasoning applies to the menu block. If a maintainer later changes the package bar reset value, or adds another thing to restore, it is easy to update one exit and forget the other.

I will move the shared sequence into a private helper that takes the scene name. It restores timeScale and controls, loads the scene, clears `paused` and resets the bar width. Each branch then calls it and clears its own flag. I will not fold the resume branch into the helper. Resume does not load a scene or reset the bar, and it re-arms `Adbool`. Giving the helper optional parameters just to cover resume would make the logic harder to follow than the small duplication it removes. The timeScale comment moves onto the helper, where it now covers both exits.

Behaviour stays the same. Take pressing replay while paused. Before, the code leaves timeScale at 1, controls enabled, "GamePlayScene" requested, `restarted` and `paused` false, and packageBarWidth 500. After, it leaves exactly the same state. Pressing menu gives the same result with "Mainmenu". One ordering shifts: `paused` and `packageBarWidth` are now written before the button's own flag is cleared, where before they were written after. All are plain field writes in the same method call with no reads in between, so nothing observes the difference.

The helper is private, so the public fields the example setup touches (`mainSkin`, `bgPause`) and the public flags are unchanged. A test should pin down that each exit button leaves timeScale at 1, controls enabled, packageBarWidth at 500, and both `paused` and its flag false.

@@ -34,6 +34,18 @@
 	public virtual void Start()
 	{
 		Adbool = true;
+	}
+	
+	// Restores time and controls, loads the given scene and resets the package bar. timeScale is
+	// reset before loading because it is global and would keep the next scene frozen.
+	private void LeavePauseToScene(string sceneName)
+	{
+		Time.timeScale = 1;
+		PlayerCar_Script.disableControls = false;
+		
+		Application.LoadLevel(sceneName);
+		this.paused = false;
+		PlayerCar_Script.packageBarWidth = 500;
 	}
 	
 	public virtual void Update()
@@ -92,26 +104,14 @@
 				
 				if (this.restarted)
 				{
-					// timeScale is reset before loading because it is global and would keep the
-					// next scene frozen.
-					Time.timeScale = 1;
-					PlayerCar_Script.disableControls = false;					
-					
-					Application.LoadLevel("GamePlayScene");
+					LeavePauseToScene("GamePlayScene");
 					this.restarted = false;
-					this.paused = false;
-					PlayerCar_Script.packageBarWidth = 500;
 				}
 				
 				if (this.called_mainMenu)
 				{
-					Time.timeScale = 1;
-					PlayerCar_Script.disableControls = false;					
-					
-					Application.LoadLevel("Mainmenu");
+					LeavePauseToScene("Mainmenu");
 					this.called_mainMenu = false;
-					this.paused = false;
-					PlayerCar_Script.packageBarWidth = 500;
 				}
 			}
 			else
